When the server answers an error with something that has no Zimbra error code, such as a proxy's HTML page or plain text, SoapException reports the entire response as its ErrorCode and repeats it in the message after "Code:". Callers then cannot tell a real code from an unrecognised body, and logs carry the same text twice. ErrorCode should be null when the response has no code, and the message should then have no code suffix. The response text should remain available from the exception on its own. Real faults, and the two public static helpers, should behave as they do now.

The constructor that takes a response hands it to GetCodeFromSoapResponse and stores whatever comes back in _code. That helper has two quite different kinds of result. If it finds a Code element in urn:zimbra it returns the text of its Value child, and in every other case it falls through to returning resp. The constructor has no means of telling these apart, so an arbitrary body ends up stored as an error code.

The fallback makes sense for the message, which is where it presumably began. If no Fault element in urn:zimbraService can be read, showing the raw body is better than showing nothing. For a code it is wrong, because a code is something callers compare with known values. The summary on Message says that a code of "X" produces the base message followed by " Code:X", so the unrecognised body is printed a second time there.

Take the message "Request failed" and the response "Bad gateway". XDocument.Parse throws on that text, the catch swallows it, and both helpers return "Bad gateway". Today ErrorCode is "Bad gateway" and Message reads "Request failed", a newline, then "Bad gateway Code:Bad gateway". With the new behaviour ErrorCode is null and Message ends after the first "Bad gateway". A well-formed page such as <html><body>Bad gateway</body></html> takes a different route, since it parses but has no Code element, and it reaches the same outcome: the markup appears once in the message and not in ErrorCode.

The simplest idea is to make GetCodeFromSoapResponse return null when nothing matches. I decide against it because the method is public and static and its summary promises the whole response in that case. Other code may call it directly and rely on that, which would have to be checked. The exception can have the stricter rule without altering the helper's result. Comparing the returned code with the response inside the constructor would also be possible, but it infers failure from a coincidence of strings instead of saying what should happen.

So I let the caller of the lookup choose the fallback. A private ReadCode takes the response and the value to use when there is no code: the constructor passes null, and the public helper passes the response itself. Beneath it, ReadFirst holds the parse, the search for the first matching parent and the read of its child. GetMessageFromSoapResponse contains the same loop with different names, so it goes through ReadFirst as well, and the rule about when a fallback applies lives in one place.

The loops have a subtlety that I want to keep. They return during the first iteration, even when the requested child is missing, because casting a null XElement to string gives null. A Fault without Detail therefore yields null from the message helper, not the raw response, and a Code without Value yields null from the code helper. ReadFirst uses FirstOrDefault on the parents and returns the cast of the child as soon as a parent exists, so both results stay the same. Moving on to a later parent, or using the fallback for a missing child, would be a separate change in behaviour.

There is one case in which the misplaced response is currently useful. For <Fault xmlns="urn:zimbraService"/> the detail is null, so the base message is just "Request failed" and a newline, while the code lookup finds nothing and returns the XML. ErrorCode, with the suffix that Message builds from it, is then the only place where the response survives. Nulling it without a replacement would lose diagnostic information, so the constructor also stores the response unchanged and a read-only Response property exposes it. It is null when the exception is made without a response. I prefer this to putting the XML into the message, which would change the detail text for a recognised fault.

I know that ZimbraSoap checks ErrorCode for null before comparing it with "service.AUTH_EXPIRED", so a null code suits that caller. A fault whose Value holds that string still gives the same code and the same message. The one input that would stop matching is a bare body made up of exactly that string with no XML around it, which today passes only because of the fallback. That is probably not a format the server uses, and treating it as unrecognised follows from the new rule.

The response is still parsed twice, once for the text and once for the code. Sharing one document would need a further constructor to carry it into the base call, and it has no bearing on the wrong code, so I leave it. The broad catch stays too: malformed XML and a null response must still lead to a fallback rather than make the construction of an exception fail. An empty response likewise gives a null ErrorCode now, where it used to give an empty one.

Tests should pin a fault with both parts, checking ErrorCode, the Message suffix and Response. They should then cover plain text and well-formed HTML, asserting a null ErrorCode and a body that occurs once in Message. The Fault without Detail or Code deserves its own case, with Response equal to the input. Finally, calling both static helpers on plain text should still return that text, and calling them on a Fault without Detail and a Code without Value should still return null.

@@ -1,6 +1,7 @@
 /*
  * Turns a Zimbra SOAP fault response into an exception. The constructor that takes a response
- * string puts the fault detail into the message and the error code into ErrorCode. Both helpers
+ * string puts the fault detail into the message, the error code into ErrorCode and the unchanged
+ * text into Response. ErrorCode is null if the response has no code. Both public helpers
  * parse the response as XML, and if parsing fails or no match is found they return the raw
  * response.
  */
@@ -17,6 +18,7 @@
     public class SoapException: Exception
     {
         string _code;
+        string _response;
         public SoapException() : base() { }
         
         /// <summary>
@@ -25,10 +27,26 @@
         /// </summary>
         public SoapException(string message,string detail): base(string.Format("{0}\n{1}",message, GetMessageFromSoapResponse(detail)))
         {
-            _code = GetCodeFromSoapResponse(detail);
+            _code = ReadCode(detail, null);
+            _response = detail;
         }
         public SoapException(string message, Exception innerException) : base(message, innerException) { }
 
+        /// <summary>
+        /// The response exactly as it was passed to the constructor, or null if the exception
+        /// was created without one.
+        /// </summary>
+        public string Response
+        {
+            get
+            {
+                return _response;
+            }
+        }
+        /// <summary>
+        /// The error code read from the response, or null if the response has none. An
+        /// unrecognised response is never reported as a code.
+        /// </summary>
         public string ErrorCode
         {
             get
@@ -38,7 +56,8 @@
         }
         /// <summary>
         /// If ErrorCode is "X", this reads "&lt;base message&gt; Code:X". The other constructors
-        /// leave the code null, so their message is unchanged.
+        /// leave the code null, as does a response without one, and the base message is then
+        /// returned as it is.
         /// </summary>
         public override string Message
         {
@@ -57,39 +76,41 @@
         /// </summary>
         public static string GetMessageFromSoapResponse(string resp)
         {
+            XNamespace ns = "urn:zimbraService";
+            return ReadFirst(resp, ns + "Fault", ns + "Detail", resp);
+         }
+        /// <summary>
+        /// Returns the Value of the first Code element in urn:zimbra. If none is found, the whole
+        /// response is returned, whereas ErrorCode is null in that case.
+        /// </summary>
+        public static string GetCodeFromSoapResponse(string resp)
+        {
+            return ReadCode(resp, resp);
+        }
+
+        private static string ReadCode(string resp, string fallback)
+        {
+            XNamespace ns = "urn:zimbra";
+            return ReadFirst(resp, ns + "Code", ns + "Value", fallback);
+        }
+
+        /// <summary>
+        /// Returns the child text of the first parent element, or null if that parent has no such
+        /// child. The fallback is used if there is no parent or the response is not XML.
+        /// </summary>
+        private static string ReadFirst(string resp, XName parent, XName child, string fallback)
+        {
             try
             {
                 XDocument doc = XDocument.Parse(resp);
-                var ns = XNamespace.Get("urn:zimbraService");
-                foreach (var element in doc.Descendants(ns + "Fault").Select(d => (string)d.Element(ns + "Detail")))
-                {
-                    return element;
-                }
+                XElement element = doc.Descendants(parent).FirstOrDefault();
+                if (element != null)
+                    return (string)element.Element(child);
             }
             catch (Exception)
             {
             }
-            return resp;
-         }
-        /// <summary>
-        /// Returns the Value of the first Code element in urn:zimbra. If none is found, the whole
-        /// response becomes the code.
-        /// </summary>
-        public static string GetCodeFromSoapResponse(string resp)
-        {
-            try
-            {
-                XDocument doc = XDocument.Parse(resp);
-                XNamespace ns = "urn:zimbra";
-                foreach (var element in doc.Descendants(ns + "Code").Select(d => (string)d.Element(ns + "Value")))
-                {
-                    return element;
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return resp;
+            return fallback;
         }
 
     }
